The lookup of the ember material in `EmberMaterial` is harder to follow than the job needs. Prefab names and particle system names sit in two separate arrays that match only by position, and the search ends through a mix of loop condition and `break`. Make each prefab and its particle system readable as one pair, with a plain search order, so that sources can be changed safely. The material chosen must stay the same in every case.

`EmberMaterial` looks for a material in two places: the system `sparcs (1)` inside the prefab `Fire`, then the system `Sparks` inside `fx_CinderFire_Burn`. The pairs are spread over the arrays `prefabs` and `systems`, and only the shared index `i` ties them together. The inner `break` leaves just the `foreach`, so the outer loop needs the extra condition `emberMaterial == null` to stop. A reader has to combine both exits to see that the first hit wins. The arrays are also fragile: with a third name in `prefabs` alone, `systems[i]` goes out of range as soon as that prefab resolves and holds a particle system.

I move the search of one prefab into a helper, `ShippedEmber`, which takes the prefab name and the system name together. `EmberMaterial` then asks for the `Fire` pair and, only if that gives null, for the `fx_CinderFire_Burn` pair. An array of pairs would cure the index matching, but it would keep the nested loops and the two-part exit. With only two sources, two calls state the order more directly, and a `return` inside the helper replaces the `break`. I use an explicit `== null` check between the calls instead of `??`, because `Material` is a Unity object and the surrounding code compares such objects with `==`.

Suppose `Fire` resolves and its `sparcs (1)` has a renderer with a material. Today, `i` is 0, `emberMaterial` is assigned, and the loop condition stops the search before `fx_CinderFire_Burn` is resolved. With the helper, the first call returns that same `sharedMaterial` and the second call never happens. Now suppose `Fire` does not resolve. Today, `continue` moves on to index 1 and looks for `Sparks`; with the helper, the first call returns null and the second call looks for `Sparks` in `fx_CinderFire_Burn`.

The less obvious cases need the same care. A system with the right name but no renderer or no shared material must not end the search, so the helper keeps looking through the remaining systems of that prefab. Inactive children still count, because `GetComponentsInChildren` keeps its `true` argument. If both calls give null, `emberMaterial` is null when the shader fallback checks it, exactly as after an unsuccessful loop today. `emberAsked` is still set before the first lookup, so its timing does not move.

`EmberMaterial` keeps its name, its empty parameter list and its static field, so the cue code that calls it needs no change. A test should pin down the order of the two sources, the case where a matching system without a material is followed by a usable one, and the fall-through to the shader when neither prefab helps. It should also check that `fx_CinderFire_Burn` is not resolved once `Fire` has supplied a material.

@@ -224,27 +224,10 @@
 				if (ZNetScene.instance == null || Env.Headless)
 					return null;
 				emberAsked = true;
-				string[] prefabs = { "Fire", "fx_CinderFire_Burn" };
-				string[] systems = { "sparcs (1)", "Sparks" };
-				// prefabs[i] is paired with systems[i]: only the named particle child of each
-				// prefab is taken, and the loop stops at the first material found.
-				for (int i = 0; i < prefabs.Length && emberMaterial == null; i++)
-				{
-					GameObject prefab = WaveFx.Resolve(prefabs[i]);
-					if (prefab == null)
-						continue;
-					foreach (ParticleSystem p in prefab.GetComponentsInChildren<ParticleSystem>(true))
-					{
-						if (p.name != systems[i])
-							continue;
-						ParticleSystemRenderer r = p.GetComponent<ParticleSystemRenderer>();
-						if (r != null && r.sharedMaterial != null)
-						{
-							emberMaterial = r.sharedMaterial;
-							break;
-						}
-					}
-				}
+				// The second prefab is only searched when the first one gives no material.
+				emberMaterial = ShippedEmber("Fire", "sparcs (1)");
+				if (emberMaterial == null)
+					emberMaterial = ShippedEmber("fx_CinderFire_Burn", "Sparks");
 				if (emberMaterial == null)
 				{
 					Shader shader = GameShaders.Find(new[] { "Legacy Shaders/Particles/Additive", "Sprites/Default" });
@@ -252,6 +235,26 @@
 						emberMaterial = new Material(shader) { name = "PT_FusionEmber", mainTexture = Dot() };
 				}
 				return emberMaterial;
+			}
+
+			/// <summary>
+			/// Returns the first material found on a particle system of the given name in the
+			/// prefab, inactive children included, or null when there is none.
+			/// </summary>
+			private static Material ShippedEmber(string prefabName, string systemName)
+			{
+				GameObject prefab = WaveFx.Resolve(prefabName);
+				if (prefab == null)
+					return null;
+				foreach (ParticleSystem p in prefab.GetComponentsInChildren<ParticleSystem>(true))
+				{
+					if (p.name != systemName)
+						continue;
+					ParticleSystemRenderer r = p.GetComponent<ParticleSystemRenderer>();
+					if (r != null && r.sharedMaterial != null)
+						return r.sharedMaterial;
+				}
+				return null;
 			}
 
 			/// <summary>
